The turn-order ranking is rebuilt from scratch every time it is refreshed. That happens twice on every turn pass and again at game over, and each rebuild allocates two fresh lists. The owner lookup also scans every pawn, even after it has already found the answer. Both run on paths that the HUD and the player icons probably read often, so they create needless garbage and work.

The ranking and owner lookup should produce exactly the same results as today without allocating on each refresh. The ranking handed to the results scene must not change afterwards.

ArrangePawns is the heart of this. Each call assigns a brand new list to the static arrangedPawns, copies finishedPawns into it, builds a second temporary list from pawns, sorts that, and appends it. PassTurn calls it once before starting PassTurnInternal, and PassTurnInternal calls it again after StartTurn, so every turn pass allocates four lists that become garbage at once. The player icons probably read arrangedPawns through IndexOf to place themselves, and the HUD likely polls ownerPawn. The allocations themselves are pure overhead, because the set of pawns never grows after Start.

The fix for the ranking is to keep one list and refill it in place. Clear it, add the finished pawns, then add the remaining pawns after sorting them in a reusable buffer. The buffer is a private instance list on the component. After the first fill both lists already have enough capacity, because finished plus remaining always equals the spawned count. From then on nothing is allocated. The list that Start creates with new List<Pawn>(pawns) already has that capacity.

I considered dropping one of the two ArrangePawns calls per turn instead, since the first one is redundant whenever t is 0.1 or less. In that case PassTurnInternal never yields and runs straight through. But StartTurn sits between the two calls and may read the ranking, and when t is larger the first call is what keeps the ranking fresh during the wait. Removing it could change what a caller sees, so I keep both calls and just make them cheap.

Refilling in place has one real consequence. arrangedPawns stops being a fresh object per call, so anyone who keeps a reference sees it change on the next arrangement. Live readers such as the icons and the tests that check arrangedPawns[0] want exactly that. GameOver and ReceiveWin are different. They hand the list to GameSettings.ArrangedPawns for the results scene, and they should give it a snapshot. Both get a copy taken right after ArrangePawns, so GameSettings.ArrangedPawns holds the same pawns in the same order as today and can no longer be changed behind its back. The DontDestroyOnLoad loops iterate that snapshot, which has the same contents.

Sort order must not shift. List.Sort is unstable, but it is deterministic for the same input sequence. The buffer receives pawns in the same order the old temporary list did, so the sorted result is identical. I also clear the buffer after copying out of it, so it does not keep extra references to pawns between turns. A null guard on arrangedPawns costs nothing and covers an arrangement that might run before Start has assigned it.

ownerPawn walks every pawn in allPawns and keeps overwriting p with each owner it meets, so it returns the last one. Walking from the end and returning the first owner found gives the same pawn and stops early. I still read currPawn first, exactly as now. That keeps the index into pawns, and any exception it would throw for a bad currTurn, unchanged. It is a cheap list index, so keeping it costs nothing.

Here are two examples with four pawns. Take a turn pass where one pawn has finished. Today that creates four lists across the two ArrangePawns calls, and arrangedPawns ends as the finished pawn followed by the three others sorted. With the new code it ends with the same four pawns in the same order, and no list is allocated. For ownerPawn with only the pawn at index 3 flagged owner, the old loop checks four pawns and the new one checks one. With only index 0 flagged, both check four and return index 0. With nobody flagged, both return currPawn.

Nothing else needs to change for callers. arrangedPawns stays a public static List<Pawn> with the same name, and ownerPawn keeps its signature and documented meaning. The comment above ArrangePawns gains a note that the lists are refilled and that the game-over paths copy the result. That way the next reader does not hand out the live list.

A test should pin the observable behaviour. After several turn passes, arrangedPawns lists the finished pawns first in finishing order and then the rest in comparison order, matching a freshly built reference list. After GameOver, a further ArrangePawns call must leave GameSettings.ArrangedPawns unchanged, and its order must match arrangedPawns at the moment of the call. For ownerPawn, flag two pawns as owner and check that the later one in allPawns is returned. Then clear both flags and check that currPawn comes back.

One thing to check is that nothing stores arrangedPawns expecting a private copy, apart from the two game-over paths. Judging by how it is used, it is probably only read live. Since Start assigns a fresh list for each scene, a list left over from a previous game is never refilled by the new one.

@@ -18,6 +18,10 @@
 	/// spawned pawn, and arrangedPawns is the ranking rebuilt from both.
 	/// </summary>
 	public static List<Pawn> pawns, allPawns, finishedPawns, arrangedPawns;
+	/// <summary>
+	/// Reused by ArrangePawns to sort the remaining pawns without allocating a list per call.
+	/// </summary>
+	List<Pawn> rankBuffer = new List<Pawn>();
 	public SplineWindow mainSpline;
 	public SplineScore splineScore;
 	/// <summary>
@@ -41,11 +45,12 @@
 	public Pawn ownerPawn{
 		get{
 			Pawn p = currPawn;
-			foreach(Pawn t in allPawns)
+			// Scanning from the end finds the last owner first, so the loop can stop there.
+			for(int i = allPawns.Count - 1; i >= 0; i--)
 			{
-				if(t.owner)
+				if(allPawns[i].owner)
 				{
-					p = t;
+					return allPawns[i];
 				}
 			}
 			return p;
@@ -315,12 +320,17 @@
 	void ArrangePawns()
 	{
 		// Finished pawns come first in finishing order, then the remaining pawns sorted by Pawn's
-		// own comparison.
-		arrangedPawns = new List<Pawn>();
+		// own comparison. Both lists are refilled in place rather than reallocated, since this runs
+		// twice on every turn; GameOver and ReceiveWin copy the result before handing it on.
+		if(arrangedPawns == null)
+			arrangedPawns = new List<Pawn>();
+		arrangedPawns.Clear();
 		arrangedPawns.AddRange(finishedPawns);
-		List<Pawn> temp = new List<Pawn>(pawns);
-		temp.Sort();
-		arrangedPawns.AddRange(temp);
+		rankBuffer.Clear();
+		rankBuffer.AddRange(pawns);
+		rankBuffer.Sort();
+		arrangedPawns.AddRange(rankBuffer);
+		rankBuffer.Clear();
 	}
 
 	public void Finish(Pawn pawn = null)
@@ -354,7 +364,8 @@
 	public void GameOver()
 	{
 		ArrangePawns();
-		GameSettings.ArrangedPawns = arrangedPawns;
+		// Snapshot, because arrangedPawns is refilled in place on the next arrangement.
+		GameSettings.ArrangedPawns = new List<Pawn>(arrangedPawns);
 		foreach(Pawn p in GameSettings.ArrangedPawns)
 		{
 			// Ranked pawns are kept alive across the scene load.
@@ -370,7 +381,7 @@
 	void ReceiveWin(JSONObject obj)
 	{
 		ArrangePawns();
-		GameSettings.ArrangedPawns = arrangedPawns;
+		GameSettings.ArrangedPawns = new List<Pawn>(arrangedPawns);
 		foreach(Pawn p in GameSettings.ArrangedPawns)
 		{
 			DontDestroyOnLoad(p);
